The popup sizes itself to fit its text on a single line with no upper limit, and it appears wherever it is asked to. A long message makes it wider than the screen. A location near the right or bottom edge of a screen leaves part of it off screen, so some of the text cannot be read. Long captions and texts should instead wrap between words to a readable width, at most half the working area of the screen the popup is shown on. Show(Point) should move the popup just far enough that it stays entirely on that screen.

Right now UpdateSize measures the caption and the text with the plain TextRenderer.MeasureText(string, Font) overload. With no proposed size and no word-break flag, each paragraph is measured as one line, however long it is. ClientSize becomes the wider of the two widths plus the image and the margins. OnPaint then draws both strings at points, again without limits. A status message a few sentences long therefore gives a popup as wide as the sentence, and nothing stops it from running past the screen.

Show(Point) has the same weakness. It assigns Location directly and calls Show. StartPosition is Manual, so the form lands exactly there. A caller that positions the popup next to a control near the bottom right corner gets a window that is partly outside the working area. Both problems have one cause: the popup never looks at the screen it is shown on. I want to fix them together.

For the width I use the working area of the screen that holds the popup's Location, from Screen.FromPoint. Half of that width is the most the whole client area may use. That keeps lines at a readable length and leaves room next to whatever the popup points at. Taking the full working area would still produce lines far too long to read comfortably. A fixed pixel limit would ignore the difference between a laptop panel and a large monitor. The image and the margins come off that half. The wrap width is the half, minus the text's left offset x (a margin, plus the image width and another margin when there is an image), minus the right margin. I clamp it to at least 1 so a tiny working area or a huge image cannot produce a zero or negative proposed width.

Measuring uses MeasureText with a proposed size of the wrap width by int.MaxValue and TextFormatFlags.WordBreak, so the height grows with the number of lines. The weak spot is a single word that is longer than the wrap width. Word breaking only breaks between words, so measuring reports the width of that word, which is wider than the wrap width. Drawing into a rectangle of the wrap width would then clip the word. I therefore draw with WordBreak plus NoClipping, kept together in one constant so measuring and drawing cannot drift apart. The client width already uses the measured width, so the overlong word stays inside the window. The popup is then wider than the intended half, and the location clamp still keeps its left edge on screen.

Measuring and drawing have to break lines in exactly the same places, or the text spills below the client area. That promise is already written in the comment in OnPaint. The old code kept it by measuring the caption a second time in OnPaint. Re-measuring with wrapping would also mean working out the screen and wrap width again during painting. I would rather compute the layout once. UpdateSize stores two rectangles. The caption gets x, margin, the wrap width and the caption height. The text starts at margin plus the caption height and uses the wrap width and the text height. OnPaint draws into those rectangles with the same flags. Because the drawing rectangle has the same width as the proposed size used for measuring, the line breaks match.

OnPaint becomes simpler as a result. It still draws the image at margin, margin in its natural size. It no longer needs to track x or measure anything. The comment that described the re-measuring is no longer true, so it has to say instead that drawing uses the stored bounds and the same flags.

For the location, after ClientSize is set I compare the window against the same working area. The left edge becomes the larger of the area's left and the smaller of the current X and the area's right minus Width; the top is done the same way with Y, Top, Bottom and Height. The popup is borderless, so Width and Height equal the client size. Applying Min before Max means that a popup wider than the screen sticks to the left edge rather than the right. The start of the caption and text stays visible. I assign Location only when one of the two values actually differs. The constructor's call, which runs at 0, 0 on the primary screen, therefore leaves it alone. A popup that already fits is not moved either.

Doing the clamp inside UpdateSize rather than only inside Show(Point) has a benefit. When Caption, Text or Image change while the popup is visible, the popup grows and then moves back onto the screen as well. Show(Point) must also call UpdateSize after assigning Location. Until then the size was computed for whatever screen the old Location was on, which for a new popup is the primary screen. On a second monitor with a different width the wrap width would be wrong. Callers typically create the popup, set HFont, Caption and Image, and then call Show(point). Each setter runs UpdateSize against the default location, and the final call inside Show(Point) lays everything out for the real screen before the window appears.

Two examples, taking GetMargin as 8, which it is at a scaling factor of 1, and a working area of 0, 0 to 1920, 1040. With no image, x is 8 and the wrap width is 960 - 8 - 8 = 944. A text that measures 2400 pixels on one line used to give a client width of 2416, wider than the whole screen. Now it breaks into three lines of at most 944 pixels, and the client width is at most 960. With a 32-pixel image, x is 48, the wrap width is 960 - 48 - 8 = 904, and the client width is at most 8 + 32 + 8 + 904 + 8 = 960. The popup stays within half the area either way.

For the location, take a popup of 300 by 60 shown at 1800, 1000. Previously its right edge was at 2100 and its bottom at 1060, so 180 pixels went past the right edge and 20 past the bottom. Now left is Max(0, Min(1800, 1620)) = 1620 and top is Max(0, Min(1000, 980)) = 980. The window sits flush against the bottom right corner of the working area. Shown at 100, 100, the same popup keeps its location unchanged.

Empty strings behave as before. TextRenderer returns an empty size for an empty string, so an empty caption or text adds no height and draws nothing. The constructor sets the caption to "" for the same reason. Multi-line text with explicit line breaks still breaks there, because WordBreak honours hard breaks in addition to wrapping. The early return while the fonts are still null stays, so the stored bounds stay empty until the constructor's own call fills them.

There are some things callers will notice. Show(Point) may now place the popup somewhere other than the exact point passed. Long content wraps instead of making the popup wider, so the popup gets taller. The HFont setter, the LFont getter and the Dispose queuing are untouched. Setting a bigger caption font still resizes the popup through UpdateSize, and now also re-wraps it. Code that finds the open popup via Application.OpenForms and reads its size will see the wrapped dimensions.

A test should pin down three things. First, a text far longer than half the primary working area gives a Width of no more than half that area. Second, Show at a point near the bottom right corner leaves the Bounds inside Screen.FromPoint(point).WorkingArea. Third, Show at a point well inside the area keeps Location equal to that point. A fourth case uses one unbroken word longer than the wrap width. It should check that the popup is wider than the half limit, so the word is not cut, and that the left edge stays at or right of the working area's left edge.

@@ -22,6 +22,12 @@
         private const int WM_SETFOCUS = 0x0007;
 
         /// <summary>
+        /// Specifies how the caption and the text are measured and drawn. Lines break between
+        /// words, and a word longer than a line is drawn whole rather than cut off.
+        /// </summary>
+        private const TextFormatFlags WRAP_FLAGS = TextFormatFlags.WordBreak | TextFormatFlags.NoClipping;
+
+        /// <summary>
         /// Stores the font of the caption.
         /// </summary>
         private Font hFont;
@@ -40,6 +46,16 @@
         /// Stores the image.
         /// </summary>
         private Image image;
+
+        /// <summary>
+        /// Stores where the caption is drawn, as laid out by the last size update.
+        /// </summary>
+        private Rectangle captionBounds;
+
+        /// <summary>
+        /// Stores where the text is drawn, as laid out by the last size update.
+        /// </summary>
+        private Rectangle textBounds;
 
         #endregion
 
@@ -148,12 +164,16 @@
         #region Methods
 
         /// <summary>
-        /// Shows the popup at the specified screen location.
+        /// Shows the popup at the specified screen location. The popup is moved only as far as
+        /// needed to keep it within the working area of that screen.
         /// </summary>
         /// <param name="screenLocation">The upper left corner on the screen.</param>
         public void Show(Point screenLocation)
         {
             Location = screenLocation;
+            // The wrap width depends on the screen that holds the location, so the layout is
+            // fitted again for that screen, which also moves the popup onto it.
+            UpdateSize();
             Show();
         }
 
@@ -212,33 +232,45 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (image != null)
+            {
+                int margin = GetMargin();
+                e.Graphics.DrawImage(image, margin, margin, image.Width, image.Height);
+            }
+            // Caption and text are drawn into the bounds that UpdateSize laid out, with the same
+            // flags and widths, so they break into the same lines as when they were measured and
+            // stay inside the client area.
+            TextRenderer.DrawText(e.Graphics, caption, hFont, captionBounds, ForeColor, WRAP_FLAGS);
+            TextRenderer.DrawText(e.Graphics, Text, lFont, textBounds, ForeColor, WRAP_FLAGS);
+        }
+
+        /// <summary>
+        /// Lays out the content, wrapping it to the screen that holds the popup. Then fits the size
+        /// of the popup to the content and keeps the popup within that screen.
+        /// </summary>
+        private void UpdateSize()
+        {
+            // Property changes may arrive before the constructor has created both fonts.
+            if (hFont == null || lFont == null)
+            {
+                return;
+            }
             int margin = GetMargin();
+            // Half the working area of the screen keeps lines readable, and the image and the
+            // margins come off that half. A word longer than the line may still exceed it.
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
             int x = margin;
             if (image != null)
             {
-                e.Graphics.DrawImage(image, margin, margin, image.Width, image.Height);
                 x += image.Width + margin;
             }
-            // Drawing measures the caption exactly as UpdateSize does, so the text lands directly
-            // below it and inside the client area.
-            Size captionSize = TextRenderer.MeasureText(caption, hFont);
-            TextRenderer.DrawText(e.Graphics, caption, hFont, new Point(x, margin), ForeColor);
-            TextRenderer.DrawText(e.Graphics, Text, lFont, new Point(x, margin + captionSize.Height), ForeColor);
-        }
-
-        /// <summary>
-        /// Fits the size of the popup to its content.
-        /// </summary>
-        private void UpdateSize()
-        {
-            // Property changes may arrive before the constructor has created both fonts.
-            if (hFont == null || lFont == null)
-            {
-                return;
-            }
-            int margin = GetMargin();
-            Size captionSize = TextRenderer.MeasureText(caption, hFont);
-            Size textSize = TextRenderer.MeasureText(Text, lFont);
+            int wrapWidth = System.Math.Max(1, area.Width / 2 - x - margin);
+            Size proposedSize = new Size(wrapWidth, int.MaxValue);
+            Size captionSize = TextRenderer.MeasureText(caption, hFont, proposedSize, WRAP_FLAGS);
+            Size textSize = TextRenderer.MeasureText(Text, lFont, proposedSize, WRAP_FLAGS);
+            // The bounds keep the wrap width, so drawing breaks the lines where measuring did.
+            captionBounds = new Rectangle(x, margin, wrapWidth, captionSize.Height);
+            textBounds = new Rectangle(x, margin + captionSize.Height, wrapWidth, textSize.Height);
             // Caption and text are stacked, so the width is the wider of the two and the heights
             // add up.
             int width = System.Math.Max(captionSize.Width, textSize.Width);
@@ -252,6 +284,14 @@
             }
             // The margin is added on both sides of each axis.
             ClientSize = new Size(width + 2 * margin, height + 2 * margin);
+            // The popup is moved only as far as needed to fit the working area. One wider or
+            // taller than the area is kept at its left or top edge, so its content starts visibly.
+            int left = System.Math.Max(area.Left, System.Math.Min(Location.X, area.Right - Width));
+            int top = System.Math.Max(area.Top, System.Math.Min(Location.Y, area.Bottom - Height));
+            if (left != Location.X || top != Location.Y)
+            {
+                Location = new Point(left, top);
+            }
         }
 
         /// <summary>
